Bouncing a search catalog currently takes two separate calls, a stop and then a start. If the request is cancelled between them, the catalog can be left stopped. Offer a single restart operation on the catalog service that stops the catalog, starts it again and returns its status afterwards. Cancellation must not take effect between the stop and the start. Existing operations keep behaving as they do.

The service today exposes catalog operations as thin forwards. StopCatalog hands its id and token to the helper and returns, and the header says outright that the methods add no logic of their own. Nothing therefore ties a stop to the start that should follow it. The config controller calls StopCatalog and StartCatalog with the request's token, so anyone wanting a bounce has to chain the two and carry the risk in the gap themselves.

That gap is the real need. Take catalog "audit01" and a token that is cancelled just after the stop completes. With two chained calls, the start receives an already cancelled token and probably gives up, leaving "audit01" stopped until someone notices. With RestartCatalog, the same cancellation arrives while the method is working with CancellationToken.None, so the start still goes ahead; only the closing status read sees the cancelled token. The caller may then get a cancellation exception, but the catalog has been asked to start again. If the token is already cancelled on entry, ThrowIfCancellationRequested throws before anything is stopped, so "audit01" is untouched.

I considered passing the caller's token to the stop and withholding it only from the start. That leaves a smaller hole: the stop could be cancelled after the search service has accepted it, and the start would never run. Treating the pair as one unit closes that too. The price is that a slow stop cannot be abandoned through the token, which I accept because a half-finished restart is worse than a late one. I go through this class's own StopCatalog and StartCatalog rather than the helper, so a restart always means exactly what the two separate operations mean.

Failures need a plain rule. If the stop throws, the start is not attempted and the exception reaches the caller, since the catalog's state is then unknown and starting it blindly could hide the problem. If the start throws, the catalog probably stays stopped, and the caller sees that exception rather than a status. I add no retry. The returned CatalogDetails is whatever GetCatalogStatus reports right after the start; if the service brings catalogs up gradually, that may be an intermediate state, so the method should not promise a running catalog. Restarting a catalog that is already stopped depends on how the helper treats a redundant stop, which still has to be checked.

The header comment must change as well, because its claim that every method only forwards its arguments would become false. Existing signatures stay as they are, so the controllers are unaffected. A test should pin down the order of stop, start and status read, that a token cancelled beforehand causes no stop, that one cancelled during the stop still leads to a start, and that a failing stop prevents the start. Since the helper is created in the constructor, such a test probably needs a stand-in supervisor behind the configuration rather than a fake helper.

@@ -1,9 +1,10 @@
 /*
- * Exposes catalog operations (listing, status, start, stop, attach, detach, validation and
- * deletion) as async methods that each forward their arguments to one CatalogHelper created in the
- * constructor and shared by every call. The methods add no logic of their own, so results and
- * exceptions come straight from the helper. Every await uses ConfigureAwait(false), so
- * continuations do not resume on a captured synchronization context.
+ * Exposes catalog operations (listing, status, start, stop, restart, attach, detach, validation
+ * and deletion) as async methods on top of one CatalogHelper created in the constructor and shared
+ * by every call. Except for RestartCatalog, which combines stop, start and status, the methods
+ * forward to the helper and add no logic of their own, so results and exceptions come straight
+ * from it. Every await uses ConfigureAwait(false), so continuations do not resume on a captured
+ * synchronization context.
  */
 using Obnevio.AuditAnalytics.ImportService.Models;
 using Obnevio.AuditAnalytics.ImportService.Utilities;
@@ -64,6 +65,23 @@
         }
 
         /// <summary>
+        /// Stops the catalog, starts it again and returns the status reported right afterwards.
+        /// Cancellation is honored before the stop and during the final status read, but not in
+        /// between. If the stop fails, the start is not attempted.
+        /// </summary>
+        public async Task<CatalogDetails> RestartCatalog(string catalogId, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Stop and start belong together: a request cancelled halfway must not leave the
+            // catalog stopped, so neither call gets the caller's token.
+            await StopCatalog(catalogId, CancellationToken.None).ConfigureAwait(false);
+            await StartCatalog(catalogId, CancellationToken.None).ConfigureAwait(false);
+
+            return await GetCatalogStatus(catalogId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The result is the helper's boolean; createIfNotExist defaults to false and is passed
         /// through unchanged.
         /// </summary>
